The bonus picture (selected image 20) draws its four sticker buttons at random, and that set is unstable and can be wrong. Every call that recalculates the layout, such as a screen rotation, rolls a new set, and the two orientations roll separately. The same sticker can appear on two buttons. Stickers sent back to their buttons look up the fixed level table, which says nothing about the random set, so they fly to the wrong button. Restored stickers can also disagree with the buttons. The random set should be drawn once, without repeats, and kept until another picture is chosen. It should agree with the saved stickers, and returns should go to the matching button.

Today Recalculate fills the four buttons in one of two ways. For any picture except index 20 it reads Globals.levelStickers at iSelectedImage * 4 + a, so the result is deterministic. For picture 20 it calls Random.Range(0, 69) once per button and stores the result in realIdxs. Nothing remembers that draw. Recalculate runs from Start, and Rotation calls it on both stickerScript_l and stickerScript_p. Each of those calls throws away the previous set and draws four new sprites.

That has visible effects. Suppose the landscape script draws 12, 40, 12, 5 and the portrait script draws 3, 55, 61, 8. First, sprite 12 shows on two buttons, because nothing stops a repeat. Second, rotating the device switches to a set the player has never seen. Third, rotating back draws yet another set, because Rotation calls Recalculate again. A sticker dragged from slot 1 carries sprite 40 through setRealImgIdx, but after one rotation slot 1 shows something else.

The return path makes it worse. test2 calls updateTargetPositions, which asks getIndex for the slot of each placed sticker's sprite. getIndex compares against Globals.levelStickers[Globals.iSelectedImage * 4 + a], not against what the buttons actually show. For picture 20 that means entries 80 to 83 of the level table. Those have no relation to the random draw, so a sticker with sprite 40 almost always falls through to the fallback and flies to slot 0 instead of slot 1. For the ordinary pictures the table and the buttons agree, so the bug only shows on the random picture.

The fix starts with getIndex. It should compare against realIdxs, the array that already records the sprite shown on each button. For normal pictures realIdxs[a] is filled with exactly Globals.levelStickers[Globals.iSelectedImage * 4 + a], so their result is unchanged. getIndex is only reached through updateTargetPositions, after Start has already run Recalculate, so realIdxs is always filled by then. I keep the "0 when no slot matches" fallback and the return range exactly as they are.

Next the draw has to be stable. Storing it per instance in realIdxs is not enough, because there are two Stickers components, one per orientation, and each would keep its own draw. A static int array on the class is the smallest thing both instances share. It starts as null and is filled the first time Recalculate sees picture 20. After that it is reused by every later Recalculate, on either instance. Recalculate for any other picture sets it back to null, so the next visit to picture 20 after choosing a different picture gets a fresh set.

Choosing the same picture again without anything in between keeps the previous set. That fits the saved stickers in Globals.actualLevelStickers, which were placed from that set. I considered a Globals field instead, but Globals belongs to other code. A static on Stickers keeps the change in one place.

The draw itself should not repeat sprites. Rather than rejecting and retrying Random.Range until four distinct values appear, I build the list of free sprite indices and do a partial Fisher–Yates pick. Each pick takes a random entry and swaps the last free entry into its place. That is bounded, never loops, and gives each free sprite an equal chance.

The range stays the same as today. The integer overload excludes the upper bound, so the old code drew from 0 to 68. I keep 69 as a named constant. I clamp it to the lengths of stickers and stickersBack, so a shorter sprite array cannot index past its end. If fewer than four sprites remain free, the draw repeats a random one rather than leaving a slot at -1, which would then index stickers[-1].

There is still the restore case. Start calls Recalculate and then rebuilds saved stickers from actualLevelStickers. Column 0 of each row is the button index and column 3 is the sprite index. If the process restarted, the static draw is gone while the saved rows may still exist. A brand-new random set would then disagree with the stickers being restored, and sending those back would again land on slot 0.

So before drawing at random, the new routine walks the saved rows and reserves each row's slot for that row's sprite. It skips rows marked -1 in column 0, rows whose slot is outside 0 to 3 or already taken, and rows whose sprite is out of range or already used. Only the slots left over get random sprites. The first orientation's Start seeds from the rows before its restore loop clears column 0 to -1. The second orientation's Start then reuses the shared draw, so both see the same set.

The three random-path lines in Recalculate that fill buttonsImage, buttonsImageBack and realIdxs remain in place. They now read from the shared array instead of a local tmp, and the comment about the upper bound moves into the new routine. The file header gets a short description of the random picture's behaviour, so the summary stays true. The magic 20 becomes a named constant used in Recalculate. test already reads realIdxs[idx], so new stickers pick up the stable sprite without change there.

Callers see no difference for ordinary pictures. The start test, which checks that picture 2's buttons show stickers[levelStickers[8..11]], keeps passing. So do the colour checks on buttonsImage[0], since shading is untouched. What does change is visible only on picture 20. The buttons no longer change on rotation, they never show the same sprite twice, and a sticker sent back goes to the button showing its sprite.

Tests should pin down several things. For picture 20, two Recalculate calls on the same instance, and one call on each of two instances, yield identical sprites on the buttons. The four realIdxs values are distinct and below 69. A saved row with button 2 and sprite 37 makes slot 2 show stickers[37] after Start. After any other picture's Recalculate, the shared draw is cleared. Because the draw is static, a test that wants a fresh draw must first run Recalculate with another picture selected. Finally, with picture 20 a sticker placed from slot 1 and sent back through test2 should have its target set to stickerObjects[1].position rather than stickerObjects[0].position.

@@ -5,7 +5,9 @@
  * restoring and dragging use. test spawns a sticker and keeps its RectTransform in rt. While rt is
  * set, Update moves that sticker with the pointer, and on release it either keeps it through
  * cs.saveAction when it lies over the picture or destroys it. The buttons turn gray while the
- * holder has MAX_STICKERS children.
+ * holder has MAX_STICKERS children. The random picture draws four different sprites once, shared
+ * by both orientations and kept until another picture is shown; slots that saved stickers came
+ * from keep those stickers' sprites so restored stickers match their buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,14 @@
     int[] realIdxs = new int[4];
     bool _bPlaceSticker = false;
     /// <summary>
-    /// Returns the button slot, 0 to 3, whose level sticker equals idx for the selected image, or 0
-    /// when no slot matches.
+    /// Returns the button slot, 0 to 3, whose button shows the sprite index idx, or 0 when no slot
+    /// matches.
     /// </summary>
     int getIndex(int idx)
     {
         for (int a = 0; a < 4; a++)
         {
-            if (Globals.levelStickers[Globals.iSelectedImage * 4 + a] == idx)
+            if (realIdxs[a] == idx)
             {
                 return a;
             }
@@ -90,19 +92,25 @@
         _fScaleY = Screen.height / size.y;
         imgSize = mainImage.GetComponent<RectTransform>().rect.size.x / 2;
         _rtImage = mainImage.GetComponent<RectTransform>();
-        if (Globals.iSelectedImage == 20)
-        {
+        if (Globals.iSelectedImage == RANDOM_IMAGE)
+        {
+            // Both orientations and every rotation reuse the same draw, so the buttons do not
+            // change under the player.
+            if (randomIdxs == null)
+            {
+                randomIdxs = drawRandomIdxs();
+            }
             for (int a = 0; a < 4; a++)
             {
-                // The integer overload excludes the upper bound, so tmp runs from 0 to 68.
-                int tmp = Random.Range(0, 69);
-                buttonsImage[a].sprite = stickers[tmp];
-                buttonsImageBack[a].sprite = stickersBack[tmp];
-                realIdxs[a] = tmp;
+                buttonsImage[a].sprite = stickers[randomIdxs[a]];
+                buttonsImageBack[a].sprite = stickersBack[randomIdxs[a]];
+                realIdxs[a] = randomIdxs[a];
             }
         }
         else
         {
+            // Another picture is shown, so the next visit to the random picture draws a new set.
+            randomIdxs = null;
             for (int a = 0; a < 4; a++)
             {
                 buttonsImage[a].sprite = stickers[Globals.levelStickers[Globals.iSelectedImage * 4 + a]];
@@ -152,6 +160,21 @@
     public Image[] buttonsImage;
     float imgSize;
     RectTransform _rtImage;
+    /// <summary>
+    /// Picture index whose four buttons are drawn at random instead of read from
+    /// Globals.levelStickers.
+    /// </summary>
+    const int RANDOM_IMAGE = 20;
+    /// <summary>
+    /// Number of sprites, counted from the start of stickers, that the random picture draws from.
+    /// </summary>
+    const int RANDOM_STICKER_COUNT = 69;
+    /// <summary>
+    /// Sprite indices drawn for the random picture, shared by both orientations so that rotating
+    /// the screen or starting the second Stickers does not draw a new set. Null until the random
+    /// picture is shown, and cleared again when another picture is shown.
+    /// </summary>
+    static int[] randomIdxs = null;
     public void test(int idx)
     {
         if (!mms.canUseInstruments())
@@ -205,6 +228,63 @@
         }
     }
 
+    /// <summary>
+    /// Draws four different sprite indices for the random picture. A slot that a saved sticker
+    /// was placed from keeps that sticker's sprite, so restored stickers match their buttons and
+    /// return to the right one; the other slots get random sprites not used yet.
+    /// </summary>
+    int[] drawRandomIdxs()
+    {
+        int count = Mathf.Min(RANDOM_STICKER_COUNT, Mathf.Min(stickers.Length, stickersBack.Length));
+        int[] result = new int[4];
+        bool[] used = new bool[count];
+        for (int a = 0; a < 4; a++)
+        {
+            result[a] = -1;
+        }
+        for (int a = 0; a < Globals.MAX_STICKERS; a++)
+        {
+            if (Globals.actualLevelStickers[a, 0] == -1)
+                continue;
+            int slot = (int)Globals.actualLevelStickers[a, 0];
+            int sprite = (int)Globals.actualLevelStickers[a, 3];
+            if (slot < 0 || slot >= 4 || result[slot] != -1)
+                continue;
+            if (sprite < 0 || sprite >= count || used[sprite])
+                continue;
+            result[slot] = sprite;
+            used[sprite] = true;
+        }
+        int[] free = new int[count];
+        int freeCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (!used[i])
+            {
+                free[freeCount] = i;
+                freeCount++;
+            }
+        }
+        for (int a = 0; a < 4; a++)
+        {
+            if (result[a] != -1)
+                continue;
+            if (freeCount == 0)
+            {
+                // Fewer than four sprites to draw from: repeat one rather than leave a slot empty.
+                result[a] = Random.Range(0, count);
+                continue;
+            }
+            // The integer overload excludes the upper bound, so pick runs over the free sprites
+            // only; the last free one takes the picked one's place so no sprite is drawn twice.
+            int pick = Random.Range(0, freeCount);
+            result[a] = free[pick];
+            free[pick] = free[freeCount - 1];
+            freeCount--;
+        }
+        return result;
+    }
+
     Transform tmpTransform;
     void removeStickerFromScene()
     {
